The XML a rule produces says whether it applies to SQL Server 7, 2000, 2005 and 2008, but is silent about 2008 R2, 2012, 2014, 2016 and vNext. Include those versions too, so that anyone reading the XML can tell the rule's full version coverage. Existing attributes must stay as they are.

The rule element built here carries one attribute per SQL Server version, but the series stops at sql2008, after which the element is returned. The comment at the top of the method admits as much: version flags are written only for 7, 2000, 2005 and 2008. The rule itself distinguishes later versions, and the controller reads MSSQL2008R2 separately when it deals with a rule, so the XML loses information that affects where a rule applies.

Take a rule that is enabled only for 2012. Today its element has sql2008="False" and nothing at all about 2012, so a reader would conclude that it applies nowhere. With the change the same element also has sql2008R2="False", sql2012="True", sql2014="False", sql2016="False" and sqlvNext="False". A rule enabled for both 2008 and 2008 R2 shows only sql2008="True" now, which is indistinguishable from one enabled for 2008 alone; afterwards sql2008R2 tells the two apart.

I keep one attribute per version, with the value taken from the flag's ToString, because that is how sql2008 is written. A single combined attribute listing the versions would be shorter, but it would give readers two conventions for the same kind of fact. Writing an attribute only when its flag is true would also be compact, yet it would leave absence ambiguous, while the present sql2008 is written either way. The new attributes go after sql2008, so the existing ones keep their names, values and order. The comment has to change as well, since its list of four versions stops being true.

The one visible effect for consumers is five extra attributes on the rule element. Code that looks attributes up by name is unaffected, but anything that validates the element against a fixed set still has to be checked. A test should turn on one newer flag at a time and confirm that only its own attribute reads "True", which would catch a flag paired with the wrong name, and should also confirm that sql2008 still follows MSSQL2008 alone.

@@ -852,7 +852,8 @@
 		{
 			// Builds a detached "rule" element holding a set of attributes. A missing category or
 			// severity is written as the literal text "null". Dates use the current culture's
-			// default format, and version flags are written only for 7, 2000, 2005 and 2008.
+			// default format. Each SQL Server version flag has its own attribute, written whether
+			// the flag is set or not.
 			XmlElement root = xmlDoc.CreateElement("rule");
 
 			XmlAttribute attributeId = xmlDoc.CreateAttribute("id");
@@ -907,6 +908,21 @@
 			XmlAttribute attribute2008 = xmlDoc.CreateAttribute("sql2008");
 			attribute2008.Value = MSSQL2008.ToString();
 			root.Attributes.Append(attribute2008);
+			XmlAttribute attributeSql2008R2 = xmlDoc.CreateAttribute("sql2008R2");
+			attributeSql2008R2.Value = MSSQL2008R2.ToString();
+			root.Attributes.Append(attributeSql2008R2);
+			XmlAttribute attributeSql2012 = xmlDoc.CreateAttribute("sql2012");
+			attributeSql2012.Value = MSSQL2012.ToString();
+			root.Attributes.Append(attributeSql2012);
+			XmlAttribute attributeSql2014 = xmlDoc.CreateAttribute("sql2014");
+			attributeSql2014.Value = MSSQL2014.ToString();
+			root.Attributes.Append(attributeSql2014);
+			XmlAttribute attributeSql2016 = xmlDoc.CreateAttribute("sql2016");
+			attributeSql2016.Value = MSSQL2016.ToString();
+			root.Attributes.Append(attributeSql2016);
+			XmlAttribute attributeSqlvNext = xmlDoc.CreateAttribute("sqlvNext");
+			attributeSqlvNext.Value = MSSQLvNext.ToString();
+			root.Attributes.Append(attributeSqlvNext);
 			
             return root;
 		}
